The Modbus value range view model shows where a range starts but never where it ends. A user laying out adjacent ranges has to work out the last register by hand from count and element size, so overlaps and gaps are easy to miss.

Make the last register a range covers available for binding, as a number and as text in the notation used for the start index. It must stay current as the range or the notation setting changes. When there is no meaningful last register, including while the typed start index is invalid, give -1 and blank text.

The view model gives a user the start of a range in two forms, RegisterStartIndex as a number and StrRegisterStartIndex as formatted text, and it takes a Count. Nothing in it says where the range stops. To place the next range directly after this one, the user has to multiply the count by the element size, add the start and subtract one, then convert the result into whatever notation the start field uses. That is tedious for single registers and easy to get wrong for wide value types.

I want two read-only properties: RegisterEndIndex, an int, and StrRegisterEndIndex, its formatted form. The number is the start index plus RegisterCount minus one. RegisterCount is already documented as the number of 16-bit registers represented by the range, so I build on it and avoid a second table of element sizes. The text goes through HmiModbusModelVM.PDUIndexToString with the current register type, the same call the start index uses, so the two fields always agree in notation.

The alternative is to let the window compute the end, perhaps with a converter over several bindings. I don't like that: the converter would need the start, the count, the value type, the register type and the notation setting, and it would have no way to know that a typed start is invalid. Both ModbusValueBindingVM and ModbusPeriodicActionVM derive from this class, so putting the result here serves both kinds of row without repeating the arithmetic.

There are cases with no sensible answer, and for those I return -1 and an empty string. BitFromValueType is described in terms of -1 as well, so the convention fits the class. A count of zero or less covers nothing. A range whose last index passes 65535 has no valid last register, and casting that sum to ushort would wrap it into a plausible but false low address, so the range check has to come before the cast. I also refuse counts above 0x10000 up front. No such count can fit a range of ordinary elements, and the limit keeps the multiplication inside RegisterCount well clear of int overflow.

Invalid start text needs care. When parsing fails, the setter of StrRegisterStartIndex keeps the raw text in _strRegisterStartIndex and leaves _registerStartIndex at its last valid value. If I computed the end from that old number, the row would show a rejected start beside a confident end that belongs to a different start. So while raw text is held, the end is blank, and it comes back once a valid index is set.

Most of the work is in notifications, because a computed property has no setter to announce it. The end depends on the start, the count and the value type, and its text also depends on the register type and the PDU string setting. A small private helper raises both names where the number can move. The register type setter only raises the text, since the type by itself affects formatting; if choosing coils or discrete inputs then forces a different value type, the ValueType setter raises both again.

The RegisterStartIndex setter has an ordering trap. It compares and stores the new number first and drops held raw text afterwards. If I raised the end only in the first part, a listener reading it while raw text is still held would get -1 and never be told again. So I follow the pattern already there for the start text: raise in the first part only when no raw text is held, and raise after the raw text is cleared. This also covers retyping the index that was already stored, where the number does not change but the blank end must fill in again.

Take a UInt16 range with start index 100 and count 10. Today the object offers 100 and 10 and leaves the rest to the user; with the new properties RegisterEndIndex is 109 and the text is 109 in the current notation. Move the start to 65530 and the arithmetic gives 65539, which is above 65535, so the number becomes -1 and the text goes blank. With count 6 at that start it is exactly 65535, which is valid.

Existing members keep their values, and the existing notifications keep their order relative to each other; listeners simply receive additional property names. That is harmless for bindings. If some handler elsewhere treats every property change as an unsaved modification, it still has to be checked, though the extra names mostly accompany changes that already raise events. The window also needs a column bound to the new text before users see anything, which is separate work.

Tests should pin the boundary at 65535 and one past it, a count of zero, a very large count, a 32-bit type to prove element size is honoured, and a bit range, which should end on its starting register. They should also subscribe to PropertyChanged, type an invalid start and then a valid one equal to the stored index, and confirm that the last notification leaves the correct end readable. A final case changes the register type alone and expects the text to be announced.

@@ -88,9 +88,10 @@
                 {
                     _registerType = value;
                     NotifyPropertyChanged(nameof(RegisterType));
-                    // The formatted start index depends on the register type, so the text field
-                    // must refresh even though the stored index is unchanged.
+                    // The formatted start and end indexes depend on the register type, so the text
+                    // fields must refresh even though the stored index is unchanged.
                     NotifyPropertyChanged(nameof(StrRegisterStartIndex));
+                    NotifyPropertyChanged(nameof(StrRegisterEndIndex));
                     NotifyPropertyChanged(nameof(PossibleValueTypes));
                     Validate(nameof(RegisterType));
                     // The end-of-range check in Count depends on the value type, so it must be
@@ -122,6 +123,7 @@
                     // setters, so listeners learn of their change only here.
                     NotifyPropertyChanged(nameof(IsBitRange));
                     NotifyPropertyChanged(nameof(BitFromValueType));
+                    NotifyRegisterEndIndexChanged();
                     Validate(nameof(ValueType));
                     // Changing the value type changes the register count or the bit start, so
                     // Count is checked again.
@@ -196,7 +198,11 @@
                 {
                     _registerStartIndex = value;
                     NotifyPropertyChanged(nameof(RegisterStartIndex));
-                    if(_strRegisterStartIndex == null) NotifyPropertyChanged(nameof(StrRegisterStartIndex));
+                    if(_strRegisterStartIndex == null)
+                    {
+                        NotifyPropertyChanged(nameof(StrRegisterStartIndex));
+                        NotifyRegisterEndIndexChanged();
+                    }
                     Validate(nameof(RegisterStartIndex));
                     Validate(nameof(Count));
                 }
@@ -207,6 +213,7 @@
                 {
                     _strRegisterStartIndex = null;
                     NotifyPropertyChanged(nameof(StrRegisterStartIndex));
+                    NotifyRegisterEndIndexChanged();
                 }
             }
         }
@@ -250,6 +257,7 @@
                     // Invalid integer format or register type
                     _strRegisterStartIndex = value;
                     NotifyPropertyChanged(nameof(StrRegisterStartIndex));
+                    NotifyRegisterEndIndexChanged();
                     // If the parse fails without a message, the text is still kept, but no error
                     // is recorded for it.
                     if(errorMsg != null)
@@ -258,6 +266,46 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the index of the last register covered by this value range, -1 if there is none,
+        /// e.g. start index 10 with three 32-bit elements ends at 15. A bit range ends on its starting register.
+        /// </summary>
+        public int RegisterEndIndex
+        {
+            get
+            {
+                // While invalid start text is held, the stored index is not the one shown, so no end
+                // is derived from it. The upper limit keeps RegisterCount from overflowing.
+                if(_strRegisterStartIndex != null || _count <= 0 || _count > 0x10000)
+                {
+                    return -1;
+                }
+                int endIndex = _registerStartIndex + RegisterCount - 1;
+                return endIndex <= ushort.MaxValue ? endIndex : -1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the string version of the last register index in the same format as the start index, empty if there is none.
+        /// </summary>
+        public string StrRegisterEndIndex
+        {
+            get
+            {
+                int endIndex = RegisterEndIndex;
+                return endIndex < 0 ? string.Empty : HmiModbusModelVM.PDUIndexToString((ushort)endIndex, _registerType);
+            }
+        }
+
+        /// <summary>
+        /// Notifies that the last register index may have changed, both as a number and as text.
+        /// </summary>
+        private void NotifyRegisterEndIndexChanged()
+        {
+            NotifyPropertyChanged(nameof(RegisterEndIndex));
+            NotifyPropertyChanged(nameof(StrRegisterEndIndex));
         }
 
         /// <summary>
@@ -332,6 +380,7 @@
                 {
                     _count = value;
                     NotifyPropertyChanged(nameof(Count));
+                    NotifyRegisterEndIndexChanged();
                     Validate(nameof(Count));
                 }
             }
@@ -343,7 +392,11 @@
         protected ModbusValueRangeBaseVM() : base()
         {
             // Listen for changes to the PDU string setting
-            Properties.Settings.Default.PropertyChanged += (o, e) => { NotifyPropertyChanged(nameof(StrRegisterStartIndex)); };
+            Properties.Settings.Default.PropertyChanged += (o, e) =>
+            {
+                NotifyPropertyChanged(nameof(StrRegisterStartIndex));
+                NotifyPropertyChanged(nameof(StrRegisterEndIndex));
+            };
         }
 
         /// <summary>
